In the crossword exercise the clock keeps running after the last word has been found. The per-second tick and the play time go on until the last word's pronunciation and the match sound have finished. The result menu then takes its time a second later again. As a result, the stored best time, the time on the result menu and the on-screen clock can all differ, and the player is charged for audio they cannot skip. The clock should stop at the moment the final word is confirmed. That stopped time should be the one saved as a record and shown in the result.

Today the clock has a single source: GetPlayTime subtracts _StartTime from DateTime.Now every time it is called. When Crossword_SelectionConfirmed sees that FoundWordsCount equals Words.Count, it only makes the page the playback handler. The one-second tick started in InitField keeps firing until OnPlaybackEnded cancels it, and that happens after the word and the match sound have played. OnPlaybackEnded then reads GetPlayTime to compare with the stored best time. OnDelayElapsed reads it again one scheduled second later to build the result text. Each reading lands at a different moment, so nothing ties the recorded value to the moment the puzzle was actually solved.

Take an example. The last word is confirmed 80.4 seconds after the start and the closing audio lasts about two seconds. OnPlaybackEnded then runs at roughly 82.4 and stores 82. The result menu, one second later, shows 1 and 23, so the record and the displayed result already disagree. The on-screen label also ticks from 01:20 to 01:22 while the player is only listening. With a frozen clock, the label stops at 01:20, 80 is stored if it beats the record, and the result menu shows 1 and 20.

The small feature is to freeze the clock at completion. I am adding two fields, _EndTime and _IsFinished. In the selection handler's completion branch, I cancel the tick, stamp _EndTime with DateTime.Now, set _IsFinished, refresh the label once with UpdateTimer, and only then hand this page to AudioPlayer as before. GetPlayTime picks _EndTime instead of DateTime.Now once _IsFinished is set. Every later reader then agrees automatically: OnPlaybackEnded's best-time check and the hours/minutes/seconds result text in OnDelayElapsed. The ternary that chose the handler becomes an if block, because the completion case now has work to do. The existing comment above it, about the page becoming the handler only once every word is found, stays true.

I considered a simpler alternative that the code itself suggests: capture the play time once in OnPlaybackEnded and pass it along as the scheduled value. That doesn't work. The value passed to DelayScheduler.Schedule already decides between tick and result (0 versus 1), and OnDelayElapsed casts it to int for that test. It would also still count the closing audio. Freezing the time inside GetPlayTime keeps that protocol untouched and fixes every reader at once.

Cancelling the tick moves from OnPlaybackEnded into the selection handler. OnPlaybackEnded therefore no longer calls DelayScheduler.Cancel, since cancelling the same id twice is at best pointless and I would rather not depend on how the scheduler treats it. A short comment there explains why the method starts straight with the profile lookup. Some comments become false and need mending. The header comment says OnPlaybackEnded stops the timer. The comment in InitField says the kept id lets OnPlaybackEnded cancel the tick. Both should now point to the last-word confirmation.

The restart path matters. ResultPage_PageConfirmed with result 0 calls InitField again, so InitField has to clear _IsFinished before it stamps the new _StartTime and calls UpdateTimer. Otherwise the restarted game would keep measuring from the old _EndTime, which lies before the new _StartTime, so it would report a negative time that no tick would change. _EndTime does not need resetting, because it is only read while _IsFinished is true. A mismatch (negative WordID) still only plays the mismatch sound and never touches the new state.

Ordering within the completion branch also matters. UpdateTimer is called after _IsFinished is set, so the label shows the frozen value rather than one more live reading. The label therefore matches exactly what will be stored and shown. The tick is cancelled before the audio starts, so no further OnDelayElapsed with value 0 can move the label. WPF runs these handlers on one dispatcher, so a tick probably cannot slip in between the cancel and the flag being set.

A test should pin down a few things. After the last word is confirmed, GetPlayTime returns the same value on repeated calls regardless of how long playback takes. The value saved through SetDotsConnectBestTime equals the seconds in the result menu. Restarting from the result menu gives a running clock that begins near zero again.

@@ -3,8 +3,9 @@
  * constructor sizes the card grid for the chosen layout and calls InitField, which builds the
  * board, binds one card to each word and starts a one-second tick scheduled with value 0.
  * OnDelayElapsed handles those ticks by refreshing the time label. When a confirmed selection
- * completes the last word, this page is passed as playback handler, so OnPlaybackEnded stops the
- * timer, records a better time and schedules value 1. That second delay shows the result menu, and
+ * completes the last word, the tick is cancelled and the clock frozen at that moment, and this page
+ * is passed as playback handler, so OnPlaybackEnded records a better time and schedules value 1.
+ * That second delay shows the result menu, and
  * ResultPage_PageConfirmed either restarts the field or returns to the root.
  */
 using System;
@@ -89,8 +90,8 @@
 		/// as handler just in that case.
 		/// </summary>
 		public void OnPlaybackEnded(Object aValue) {
-			DelayScheduler.Cancel(_TimerID);
-
+			// The tick was already cancelled when the last word was found, and GetPlayTime now
+			// returns that frozen time, so the closing sounds are not counted.
 			UserProfile profile=(UserProfile)AppState.Users.CurUser.Profile;
 
 			int bestPlayTime=profile.GetDotsConnectBestTime(_LayoutID);
@@ -161,7 +162,17 @@
 				App.CommonAudioSyncPackage.AddSound(App.GetSound(App.SoundCue.Match), true);
 				// The page becomes the playback handler only once every word is found, so
 				// completion logic runs after the final sounds finish.
-				IActionHandler handler=CrosswordBoard.FoundWordsCount==CrosswordBoard.Words.Count ? this : null;
+				IActionHandler handler=null;
+				if(CrosswordBoard.FoundWordsCount==CrosswordBoard.Words.Count) {
+					// The clock stops as soon as the last word is found, so neither the closing
+					// sounds nor the delay before the result menu count as play time.
+					DelayScheduler.Cancel(_TimerID);
+					_EndTime=DateTime.Now;
+					_IsFinished=true;
+					UpdateTimer();
+
+					handler=this;
+				}
 				AudioPlayer.Play(
 					App.CommonAudioSyncPackage, AudioPlayer.PlaybackMode.Default, handler, null);
 			}
@@ -197,8 +208,12 @@
 		}
 
 		private int GetPlayTime() {
-			// Elapsed wall-clock time since _StartTime, truncated to whole seconds.
-			return (int)new TimeSpan(DateTime.Now.Ticks-_StartTime.Ticks).TotalSeconds;
+			// Elapsed time since _StartTime, truncated to whole seconds. Once the last word is
+			// found the clock is frozen at _EndTime, so the stored best time, the label and the
+			// result menu all report the same value.
+			DateTime endTime=_IsFinished ? _EndTime : DateTime.Now;
+
+			return (int)new TimeSpan(endTime.Ticks-_StartTime.Ticks).TotalSeconds;
 		}
 
 		//инициализировать поле
@@ -226,12 +241,14 @@
 			while(i<_Layouts[_LayoutID].CardCount)
 				CardGrid.Children[i++].Visibility=Visibility.Collapsed;
 
+			// A restarted game runs against the wall clock again until its last word is found.
+			_IsFinished=false;
 			_StartTime=DateTime.Now;
 
 			UpdateTimer();
 
-			// The returned id is kept so OnPlaybackEnded can cancel this tick when the game is
-			// won.
+			// The returned id is kept so the last-word confirmation can cancel this tick when the
+			// game is won.
 			_TimerID=DelayScheduler.Schedule(this, TimeSpan.FromSeconds(1), 0);
 		}
 
@@ -253,6 +270,8 @@
 		int _LayoutID;						//планировка игры
 		int _TimeLabelFixed;				//фиксированное время
 		DateTime _StartTime;
+		DateTime _EndTime;					//время завершения игры
+		bool _IsFinished;					//все слова найдены, время остановлено
 		uint _TimerID;						//идентификатор таймера
 
 		StringBuilder _TimeLabel=new StringBuilder(20);
